The game config hands out raw numbers only, and the rules for using them live in comments or in each screen. The gem amount for a rewarded video, the length of a limited offer and the amount a shuttle branch can still take are worked out by callers, and the three biome upgrade tables must be indexed in step by hand. The config should answer these questions itself, along with the price of the next incubator and the flight time left after an ad speed-up. Asking for a biome step that is not fully described should give a clear "none". Existing fields and the config format must stay as they are.

The settings classes are plain containers. Each holds the numbers read from the config, and the meaning of those numbers sits in the summaries above them. That works while one place uses a value directly, but several of these values are meaningless without a small formula, and today the formula belongs to whoever reads the field. When the balance rules change, there is no single place to change them.

The clearest case is `REWARD_OFFERS_NOADS_GEMS_VALUE`. Its summary says it is gems per unit of the window's multiplier, so it always has to be multiplied and cut down to a whole number. Two reward windows do exactly that, each once for the text and once for the actual payout. If one of those four expressions ever rounds differently, the player sees one number and receives another. A method on `OffersItem` that takes the multiplier and returns whole gems gives both uses one source.

The biome tables have a different weakness. `creatureHatchesForBiomeUpgrade`, `biomeUpgradeCost` and `biomeUpgradeCostGems` are three parallel arrays, and one step is the same index in all of them. Nothing in the declaration ties their lengths together. A reader that checks one length and then indexes another array fails as soon as someone extends only two of the tables. I want a step to be one object holding the hatches and both prices, with the step count taken from the shortest table.

Suppose the hatch and DNA tables have three entries and the gem table has two. Under the present lines, code that bounds step 2 by the hatch table gets its first two numbers and then an index exception on the gem price. With `GetBiomeUpgradeStep(2)` the count is 2, so the answer is null, while step 1 still comes back complete. A negative index also gives null. I prefer null to an exception here because running out of steps is a normal state for a fully upgraded biome, and the caller needs a simple way to ask about it.

The incubator price is described only in words: the cost in gems is per number of incubators already open. `NextIncubatorCost` turns that sentence into a multiplication. With `costIncubator` at 20 and three open, it returns 60; with none open it returns 0, which follows from the rule as written. I do not add a minimum, because that would be a new balance decision. The summary itself can then point at the method, so the two are read together.

For the shuttle, targets are addressed by stage and branch, and a contribution must not push a branch past its target. The shuttle model already takes the smaller of the offered amount and the remainder. `AcceptedAmount` does the same: with a target of 50, a current amount of 45 and 10 offered, it returns 5; with 3 offered, it returns 3. I deliberately leave the result unclamped when the current amount is already above the target, so it is negative there, exactly as the model's own expression is. Hiding that in the config would make a later switch to this method a quiet change of behaviour.

The ad speed-up has a unit trap: `flightSeconds` is in seconds, but `rocketHours` is in hours. Anyone combining the two has to remember the 3600. `SecondsLeftAfterRocket` does the conversion and stops at zero, so with two hours of speed-up, 10000 seconds left become 2800 and 5000 seconds left become 0. I take the remaining time as an int because the flight length is an int. The shuttle screen may hold it in another type, which still has to be checked before it starts using the method.

The limited offer screen picks between the weekly and starter durations with its own conditional. `GetDuration` puts that choice beside the two fields and returns the same float in seconds. It is the smallest of these rules, but it belongs with the others: the pair of fields only makes sense once you know which kind of offer is being shown.

I considered a separate helper class for all of this. It would need to reach back through the whole settings chain and would leave the rules one step away from the summaries that describe them. I also considered computed properties, but these classes are filled by the JSON library, and public properties take part in its mapping. Ordinary methods do not, so the config text is read just as before. The step object is likewise created on request and is never a member of the settings, so it does not look like a config entry.

No field changes its name, type or position, so code that reads the numbers directly keeps compiling and gets the same values. Moving the windows and the shuttle model over to the new methods is a separate step. For the gem amount I take the multiplier as a float, so an int or a float from a window is accepted; both windows probably hold one of those. With a value of 2.5 and a multiplier of 3, the cast gives 7 in the existing expression and in `GemsForVideo` alike.

Tests should build the settings objects directly, with no resource loading. They should pin down the uneven biome tables, including the last complete step and the first missing one, the truncation of gems, the shuttle amount on both sides of the remainder, and the speed-up stopping at zero. The incubator price for zero and for several open ones is worth a short case too, since until now that rule exists only as a sentence.

@@ -42,17 +42,49 @@
             public int[] creatureHatchesForBiomeUpgrade, biomeUpgradeCost, biomeUpgradeCostGems;
 
             /// <summary>
+            /// Сколько ступеней биома описано полностью: по самой короткой из трёх таблиц.
+            /// </summary>
+            public int BiomeUpgradeStepCount()
+            {
+                return System.Math.Min(creatureHatchesForBiomeUpgrade.Length, System.Math.Min(biomeUpgradeCost.Length, biomeUpgradeCostGems.Length));
+            }
+
+            /// <summary>
+            /// Условия одной ступени биома (счёт с нуля); null, если такой ступени нет.
+            /// </summary>
+            public BiomeUpgradeStep GetBiomeUpgradeStep(int step)
+            {
+                if (step < 0 || step >= BiomeUpgradeStepCount())
+                    return null;
+
+                return new BiomeUpgradeStep
+                {
+                    hatches = creatureHatchesForBiomeUpgrade[step],
+                    cost = biomeUpgradeCost[step],
+                    costGems = biomeUpgradeCostGems[step]
+                };
+            }
+
+            /// <summary>
             /// Календарь ежедневной награды: награда дня по порядку.
             /// </summary>
             public UIDailyReward.DailyRewardStruct[] dailyRewards;
 
             /// <summary>
             /// Инкубатор лаборатории: секунды до вылупления яйца, цена открытия в кристаллах (на число
-            /// открытых) и сколько инкубаторов открыто в новой игре.
+            /// открытых, считает NextIncubatorCost) и сколько инкубаторов открыто в новой игре.
             /// </summary>
             public int incubationTime;
             public int costIncubator;
             public int incubatorsUnlocked;
+
+            /// <summary>
+            /// Цена следующего инкубатора в кристаллах: costIncubator за каждый уже открытый.
+            /// </summary>
+            public int NextIncubatorCost(int openedCount)
+            {
+                return costIncubator * openedCount;
+            }
 
             /// <summary>
             /// Сезонные ивенты с призраками.
@@ -60,6 +92,14 @@
             public System.Collections.Generic.List<EventSettings> events;
 
             public ShuttleItem shuttle;
+        }
+
+        /// <summary>
+        /// Одна ступень биома: сколько пришельцев вылупить, цена в ДНК пришельцев и в кристаллах.
+        /// </summary>
+        public class BiomeUpgradeStep
+        {
+            public int hatches, cost, costGems;
         }
 
         /// <summary>
@@ -73,6 +113,22 @@
             public int flightSeconds;
             public int warpGemsCost;
             public int rocketHours;
+
+            /// <summary>
+            /// Сколько из предложенного примет ветка ступени: не больше остатка до её цели.
+            /// </summary>
+            public int AcceptedAmount(int stage, int branch, int current, int offered)
+            {
+                return System.Math.Min(offered, stageTargets[stage][branch] - current);
+            }
+
+            /// <summary>
+            /// Сколько секунд полёта останется после ускорения за рекламу; не меньше нуля.
+            /// </summary>
+            public int SecondsLeftAfterRocket(int secondsLeft)
+            {
+                return System.Math.Max(0, secondsLeft - rocketHours * 3600);
+            }
         }
 
         public class OffersItem
@@ -83,10 +139,26 @@
             public float REWARD_OFFERS_NOADS_GEMS_VALUE;
 
             /// <summary>
+            /// Кристаллы за ролик для окна с таким множителем; дробная часть отбрасывается.
+            /// </summary>
+            public int GemsForVideo(float multiplier)
+            {
+                return (int)(REWARD_OFFERS_NOADS_GEMS_VALUE * multiplier);
+            }
+
+            /// <summary>
             /// Время стартового и недельного предложений, в секундах.
             /// </summary>
             public float STARTER_OFFER_DURATION;
             public float WEEKLY_OFFER_DURATION;
+
+            /// <summary>
+            /// Время предложения в секундах: недельного или стартового.
+            /// </summary>
+            public float GetDuration(bool isWeekly)
+            {
+                return isWeekly ? WEEKLY_OFFER_DURATION : STARTER_OFFER_DURATION;
+            }
         }
 
         public class NoSaleOffersItem
